The folder conversion completion message only reports time and lines converted. It says nothing about warnings or errors, even though the run counts them and stores them in history. The message should also summarise those counts when there are any, so users know to review the output.

At the end of a successful run, the completion message is built only from `FolderConversionMessages.ConversionComplete(startTime, numberOfLinesConverted)`. The warning and error counts are fetched only afterwards, through `ConversionNotes.GetCounts`, and go straight into `UserSettings.AddConversionToHistory`. So a run that hit errors shows the same message as a clean run. The numbers only show up later in history. The counts are already final when the message appears, because the conversion has finished. Only the order of the two steps keeps them out of the message.

I want to fetch the counts before the message and append a short summary to it. I don't want to change `ConversionComplete` itself. It lives elsewhere, it probably serves other callers, and its signature takes only the time and line count. A small private helper in this class keeps the change local. The helper returns `string.Empty` when all three counts are zero, so a clean run shows exactly the text it shows today. Otherwise it returns a blank line followed by the three counts. Starting with new lines means the summary does not depend on how the completion text ends. The history call keeps receiving the same three variables, so what history records is unchanged.

Some edge cases. With `suppressCompletionMessage` true, no message is shown, as before. The counts are still fetched and passed to history as now. Moving `GetCounts` above the message cannot change its results, because nothing converts between the two points. The return value and the free-edition nag logic are untouched. The caller in the main window only awaits the boolean, so it sees no difference.

Two examples:
- A run that ends with 2 errors, 0 processing warnings and 3 commentary warnings. Today it shows only the completion text. With the change, that text is followed by a blank line and "2 error(s), 0 processing warning(s) and 3 commentary warning(s) were noted in the converted code."
- A run with all counts at 0 shows the same message as today.

A test should pin the helper's empty result for three zeros and the full sentence for non-zero counts.

@@ -137,13 +137,15 @@
                 FileUtility.CopyNonCodeFiles(sourceFolder, targetFolder, filePaths);
             }
 
+            // Counts are read before the completion message so that it can summarise them.
+            int numberOfCommentaryWarnings = 0, numberOfProcessingWarnings = 0, numberOfErrors = 0;
+            ConversionNotes.GetCounts(ref numberOfCommentaryWarnings, ref numberOfProcessingWarnings, ref numberOfErrors);
+
             if (!suppressCompletionMessage)
             {
-                await Notification.ShowMessage(FolderConversionMessages.ConversionComplete(startTime, numberOfLinesConverted));
+                await Notification.ShowMessage(FolderConversionMessages.ConversionComplete(startTime, numberOfLinesConverted)
+                    + DescribeNoteCounts(numberOfCommentaryWarnings, numberOfProcessingWarnings, numberOfErrors));
             }
-
-            int numberOfCommentaryWarnings = 0, numberOfProcessingWarnings = 0, numberOfErrors = 0;
-            ConversionNotes.GetCounts(ref numberOfCommentaryWarnings, ref numberOfProcessingWarnings, ref numberOfErrors);
 
             UserSettings.AddConversionToHistory(sourceFolder, targetFolder, numberOfCommentaryWarnings, numberOfProcessingWarnings, numberOfErrors);
 
@@ -164,6 +166,19 @@
             WindowManager.MainWindow.FolderConversionEnabled = true;
         }
     }
+
+    // Appended to the completion message. A run with no warnings or errors adds nothing, so its
+    // message reads as before.
+    private static string DescribeNoteCounts(int commentaryWarnings, int processingWarnings, int errors)
+    {
+        if (commentaryWarnings == 0 && processingWarnings == 0 && errors == 0)
+        {
+            return string.Empty;
+        }
+
+        return Environment.NewLine + Environment.NewLine
+            + $"{errors} error(s), {processingWarnings} processing warning(s) and {commentaryWarnings} commentary warning(s) were noted in the converted code.";
+    }
 }
 
 #pragma warning restore
